The subscription overview decides whether to rebuild its list box on a postback only by comparing item counts with the session's subscription list. If that list is replaced by another one of the same length, for example from a second browser tab, the box keeps showing the old lines. Picking one then opens whatever subscription now sits at that position, which is a different one, or leads to its customer or magazine. Clicking a line must always open exactly the subscription that line shows. A stale view should be refreshed rather than acted on.

Today `Page_Load` refills `LbxAbonnement` when the request is not a postback, or when `GlobaleWebData.UdvalgtAbonnementliste.Count` differs from `LbxAbonnement.Items.Count`. The three detail handlers then take `LbxAbonnement.SelectedIndex` and read `GlobaleWebData.UdvalgtAbonnementliste[LbxAbonnement.SelectedIndex]`. A comment in the first of them states the assumption: item i of the box matches item i of the list only because both come from the same list in the same order. The count check is meant to keep that true, but it only catches a change in length.

The session list is not tied to this page. The header describes it as the session's current subscription list, and other pages redirect here after setting it up, probably by replacing it with the subscriptions of whichever customer or magazine was last chosen. A user with two tabs can load customer X's overview in one tab, then open customer Y's overview in the other. The session list is now Y's, but the first tab still shows X's lines. If both customers have the same number of subscriptions, the count check passes and nothing is refilled.

For example, the box shows "A" and "B" while the session list now holds C and D. The user selects "B" (index 1) and presses the customer button. Under the present lines 2 equals 2, so there is no refill. `BtnKundeDetail_Click` sets `UdvalgtAbonnement` to D and `UdvalgtKunde` to D's customer, then redirects to the customer detail page. The user lands on the wrong customer, and `UdvalgtAbonnement` now points at a subscription they never chose. The subscription and magazine buttons fail in the same way. Nothing errors, which makes the mistake easy to miss.

I want the box to be rebuilt whenever its lines no longer match the list item for item, not only when the lengths differ. The box holds nothing but `ab.ToString()` for each subscription, so the only thing I can compare is that text, position by position. I add a private check, `BoksSvarerTilListen`, that returns false when the list is null or the counts differ, or when any `ab.ToString()` differs from `LbxAbonnement.Items[i].Text` at the same index. `Page_Load` then refills when `!IsPostBack || !BoksSvarerTilListen()`. The count comparison is kept inside the check, so every case that refilled before still refills.

In the same example, under the new lines the check sees "C" against "A" and refills the box with "C" and "D". `Items.Clear()` in `FyldAbonnementListbox` drops the posted selection. The click handler runs after `Page_Load`, finds no selection, and stays on the page, which now shows the current list. The user sees the new lines and chooses again, instead of being sent somewhere by accident. In the plain case, where the box shows "A" and "B" and the list still holds A and B, every text matches. There is no refill, the selection survives, and selecting "B" opens B exactly as today.

I also considered putting a stable key into each `ListItem` value so a selection could be looked up by identity. That would need an identifier from `IAbonnement`, and the file only ever uses `ToString()`, `FindKunden()` and `FindBladet()` on it. Inventing a key would reach beyond what the file already relies on. The display text is the contract the header comment already describes, so the fix stays within it. Comparing by position rather than searching for matching text also keeps duplicates harmless: two subscriptions that print the same text still line up by index, as they do now.

The three handlers repeat the same index lookup. I move it into one private method, `FindValgtAbonnement`, so the index-to-object mapping lives in one place. It returns null when nothing is selected, when the list is null, or when the index falls outside the list. It also returns null when the text at that index is not the selected item's text. After the refill in `Page_Load` that last case should not arise, but a single lookup that keeps to its own contract is cheaper than relying on every caller to remember the order of events. It also guards the indexer against an out-of-range index, which the present lines do not do.

Each handler then branches on whether that method returns a subscription, not on `SelectedIndex >= 0`. The else branches in `BtnKundeDetail_Click` and `BtnBladDetail_Click` stay as they are. They still redirect to the already chosen customer or magazine only when `LbxAbonnement.Items.Count == 0` and `UdvalgtKunde` or `UdvalgtBlad` is not null. The else branch can now also be reached with a selection that did not resolve, but a selection means the box has items, so that fallback cannot fire by mistake. An empty list behaves as before.

There are a few edge cases. When the session list is null on a postback, `Page_Load` redirects to the main menu before the check runs, as it does now. The check still treats null as "does not match" so it can never throw if it is reached another way. An empty list against an empty box matches, so there is no needless refill. A list that only grows or shrinks is refilled exactly as before, because the count test still comes first. One thing changes on a postback with a stale view: a click is now dropped in favour of showing the fresh list, where before it acted on the wrong item. That is the intended difference.

Cost is not a concern. The check calls `ToString()` once per subscription on each postback, which `FyldAbonnementListbox` already does on every refill, and these lists are short per customer or magazine. I keep the original Danish comment about the repeated list boxes, since the refill still addresses that. I add a line beside it explaining that the comparison is now item by item.

Two comments become inaccurate and need mending. The header says a selection is turned back into an object by its index in the session list; it should add that this happens only after the text at that index is confirmed to match. The comment in `BtnAbonnementDetail_Click` should say that the lookup confirms the order assumption rather than simply relying on it. No public member, page name or redirect target changes. Other pages that redirect to the overview keep working unchanged.

A test should pin down several things. Replacing the session list with a different one of the same length between render and postback refills the box and opens no detail page. An unchanged list keeps the selection and opens the selected subscription, its customer or its magazine. A list whose length changed still refills as before. An empty list with a chosen customer or magazine still falls back to that detail page. Two subscriptions with identical display text should each open themselves when selected.

@@ -2,7 +2,8 @@
  * Lists the subscriptions in the session's current subscription list. The user opens one, or the
  * customer or magazine behind it, by storing that choice in the session and redirecting. The list
  * box holds only each subscription's display text, so a selection is turned back into an object by
- * its index in the session list.
+ * its index in the session list, and only after the text at that index is confirmed to match the
+ * selected line.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,9 @@
                 Response.Redirect("PhWebFormHovedmenu.aspx");
 
             //Dette vil afhjælpe den sci-fi fejl, som medførte, at der hele tiden blev lavet nye bladlistebokse:
-            if (!IsPostBack || GlobaleWebData.UdvalgtAbonnementliste.Count != LbxAbonnement.Items.Count)
+            // A postback refills the box whenever its lines no longer match the session list item for
+            // item, not only when the counts differ, so a selection never points at another subscription.
+            if (!IsPostBack || !BoksSvarerTilListen())
                 FyldAbonnementListbox();
 
         }
@@ -57,14 +60,48 @@
 
         }
 
+        // True when the box shows exactly the session list's display texts, in the same order.
+        private bool BoksSvarerTilListen()
+        {
+            if (GlobaleWebData.UdvalgtAbonnementliste == null)
+                return false;
+
+            if (GlobaleWebData.UdvalgtAbonnementliste.Count != LbxAbonnement.Items.Count)
+                return false;
+
+            int i = 0;
+            foreach (IAbonnement ab in GlobaleWebData.UdvalgtAbonnementliste)
+            {
+                if (ab.ToString() != LbxAbonnement.Items[i].Text)
+                    return false;
+                i++;
+            }
+            return true;
+        }
+
+        // Turns the selected line back into its subscription, or null when nothing is selected or
+        // the line no longer matches the subscription at the same index in the session list.
+        private IAbonnement FindValgtAbonnement()
+        {
+            int indeks = LbxAbonnement.SelectedIndex;
+            if (indeks < 0 || GlobaleWebData.UdvalgtAbonnementliste == null || indeks >= GlobaleWebData.UdvalgtAbonnementliste.Count)
+                return null;
+
+            IAbonnement ab = GlobaleWebData.UdvalgtAbonnementliste[indeks];
+            if (ab.ToString() != LbxAbonnement.SelectedItem.Text)
+                return null;
+            return ab;
+        }
+
         protected void BtnAbonnementDetail_Click(object sender, EventArgs e)
         {
             // Item i of the box matches item i of the list only because both come from the same
-            // list in the same order.
-            if (LbxAbonnement.SelectedIndex >= 0)
+            // list in the same order; the lookup confirms this before the subscription is used.
+            IAbonnement valgt = FindValgtAbonnement();
+            if (valgt != null)
             {
                 //Vi sender det IAbonnement - objekt over, som vi har skabt på GlobaleWebData:
-                GlobaleWebData.UdvalgtAbonnement = GlobaleWebData.UdvalgtAbonnementliste[LbxAbonnement.SelectedIndex];
+                GlobaleWebData.UdvalgtAbonnement = valgt;
                 Response.Redirect("PhWebFormAbonnementDetail.aspx");
             }
         }
@@ -81,9 +118,10 @@
 
         protected void BtnKundeDetail_Click(object sender, EventArgs e)
         {
-            if (LbxAbonnement.SelectedIndex >= 0)
+            IAbonnement valgt = FindValgtAbonnement();
+            if (valgt != null)
             {
-                GlobaleWebData.UdvalgtAbonnement = GlobaleWebData.UdvalgtAbonnementliste[LbxAbonnement.SelectedIndex];
+                GlobaleWebData.UdvalgtAbonnement = valgt;
                 GlobaleWebData.UdvalgtKunde = GlobaleWebData.UdvalgtAbonnement.FindKunden();
                 Response.Redirect("PhWebFormKundeDetail.aspx");
             }
@@ -100,9 +138,10 @@
 
         protected void BtnBladDetail_Click(object sender, EventArgs e)
         {
-            if (LbxAbonnement.SelectedIndex >= 0)
+            IAbonnement valgt = FindValgtAbonnement();
+            if (valgt != null)
             {
-                GlobaleWebData.UdvalgtAbonnement = GlobaleWebData.UdvalgtAbonnementliste[LbxAbonnement.SelectedIndex];
+                GlobaleWebData.UdvalgtAbonnement = valgt;
                 GlobaleWebData.UdvalgtBlad = GlobaleWebData.UdvalgtAbonnement.FindBladet();
                 Response.Redirect("PhWebFormBladDetail.aspx");
             }
